A script typed into the host can only wait a fixed number of seconds. If a window, row or label comes later than guessed, the next command fails; if it comes sooner, the run wastes time, and a passing notice can be gone before `show` looks.

Add `until SECONDS NAME [TEXT]` and `gone SECONDS NAME [TEXT]`, which run frames until something is on screen, or no longer is, and fail once the limit is up. NAME is what `tap` takes, a window's class as `show` prints it, or `notice`. List both in the help; existing commands keep their behaviour and messages.

The host's only way to let time pass on purpose is `wait SECONDS`, which its header describes as running frames. The `tap` and `type` commands add a fixed settle of their own afterwards. Nothing ties the frames that run to what the script is waiting for, so whoever writes a script has to guess how long the game needs.

The guess goes wrong in both directions. The game's requests go out to a server base address, so what depends on an answer probably appears in its own time. Too short a wait makes the next `tap` reach a lookup that throws `nothing named ...`, and too long a wait slows every run. Passing notices are worse, because the comment in `Show` says they stay for only a few seconds: a generous wait can step right over one.

What I want is a command that states the condition and a limit. I make it two words, `until` for something that should come and `gone` for something that should leave, both taking the seconds first. The optional TEXT comes last, so it can hold spaces, in the same way that `type` takes the rest of its line as text.

Giving `wait` extra arguments is the obvious alternative, but a line such as `wait 5 foo` may already sit in someone's script, and its meaning should not shift under them. Separate words leave `wait` alone. I also prefer an explicit limit to a built-in default, since only the script knows whether two seconds or sixty is reasonable.

The obstacle in the code is `Find`. It answers a missing object by throwing, which suits `tap`, but a poll meets a missing object many times before it succeeds. Catching the exception on every round would work, yet it would make an ordinary state look like a fault and would also swallow errors of other kinds. So the search moves into `Lookup`, which hands back the reason through an `out` parameter, and `Find` becomes a thin wrapper that throws that reason.

There are two such reasons, and both have to survive word for word. If nothing matches, the message is `nothing named ` plus the name; if a row number is too high, it is `no ` plus the name, `#` and the number. For example, `tap row#3` with two tappable rows of that name in the window gives `no row#3` today and gives the same afterwards, because `Find` passes the text through. Under `until 10 row#3` that same state simply means not yet.

What counts as a NAME should follow what `show` prints, since that is where a script's author reads names. `show` heads each window with its class name, which `tap` does not necessarily understand, because `tap` goes by object names. `Shown` therefore tries the window classes first and then falls back to the same lookup as `tap`. If several windows share a class it takes the last in the list, which is the front one by the order `Windows` promises.

Notices have no stable name in the output, only the label `notice`, so I use that word for them. The cost is that an object really called `notice` cannot be waited for by that bare name. It can still be reached through a path of names if it has a parent, so I accept the collision and state the meaning in the header.

For TEXT, I look for the given string inside any non-empty text mesh on or under the thing named. That is wider than the `text` command, which reads the mesh on the object itself, but it lets a script wait for a row or a whole window to mention something. The match is an ordinary case-sensitive `Contains`. `Show` already filters out empty texts twice, once for notices and once for windows, so one helper, `Texts`, can serve both of those and the new check, and the printed lines stay the same.

The loop checks first and runs frames second. If the condition already holds, no frames pass, and `until 0 NAME` becomes a plain check of the present state. Otherwise it runs a tenth of a second at a time and looks again. Checking after every single frame would be finer, but each look searches all live objects, and a tenth is short next to a notice that lasts seconds. The limit is compared after the check, so something that turns up in the last step still counts.

Take an object `barracks` that becomes active six seconds from now. Today, `wait 5` followed by `tap barracks` ends in `nothing named barracks`, while `wait 20` succeeds after fourteen needless seconds of frames. With `until 20 barracks` the loop goes round about sixty times and prints `  after 6.0 s`. The figure counts the steps asked for, so it can differ slightly from the engine's own clock if `RunFor` rounds to whole frames. No settle follows, which is deliberate: the next command meets the state that satisfied the wait.

When the limit runs out, the message should help a person reading a log. If a label `gold` shows `120`, then `until 5 gold 150` fails with `gold "150" not there after 5 s; it shows: 120`, which separates a wrong value from a missing label. `gone 5 gold` on the same label fails with `gold still there after 5 s`. These are plain `Exception` objects like the ones the lookup throws now, so the command loop's existing `catch` takes them and the script carries on to its next line.

With TEXT, `gone` is satisfied when the named thing has left or when it no longer shows that text. Both mean the text is off the screen, which is what a script waiting for a progress message to pass would want. A line with fewer than three parts gets a short usage message instead of an index error, and seconds that do not parse fail in `float.Parse`, which I leave to the same `catch`.

A test should pin down that `until` returns at once without running frames when its condition holds, that it picks up an object that becomes active midway, and that it fails once the limit has passed. It should cover a window by class, a notice by part of its text, and `gone` for both a vanished object and a changed text. It should also check that `tap` on a missing name and on too high a row number still gives today's two messages, and that `show` prints its notices and window texts as before.

@@ -10,6 +10,12 @@
 //   type NAME TEXT    text into the text input on NAME
 //   text NAME         the text of the text mesh NAME on screen (a label outside the windows, e.g. a bar's)
 //   wait SECONDS      run frames
+//   until SECONDS NAME [TEXT]
+//                     run frames until NAME is on screen (and a text on or under it contains TEXT), for
+//                     SECONDS at most; NAME is as for tap, or a window's class as show prints it, or
+//                     "notice" for the game's passing notices
+//   gone SECONDS NAME [TEXT]
+//                     run frames until that is no longer so, for SECONDS at most
 //   quit
 // Unless GAME_SERVER names a server, or --no-server is given, the server stand-in runs beside the game
 // on a free port.
@@ -45,7 +51,8 @@
 					case "tap": if (parts.Length > 2) Drag(Find(parts[1]), parts[2]); else Tap(Find(parts[1])); Engine.RunFor(Settle); break;
 					case "type": Type(Find(parts[1]), parts.Length > 2 ? parts[2] : ""); Engine.RunFor(Settle); break;
 					case "text": Console.WriteLine(parts[1] + ": " + Find(parts[1]).GetComponent<tk2dTextMesh>().text); break;
-					default: Console.WriteLine("commands: show | tap NAME | type NAME TEXT | text NAME | wait SECONDS | quit"); break;
+					case "until": case "gone": Until(parts); break;
+					default: Console.WriteLine("commands: show | tap NAME | type NAME TEXT | text NAME | wait SECONDS | until SECONDS NAME [TEXT] | gone SECONDS NAME [TEXT] | quit"); break;
 				}
 			}
 			catch (Exception e) {
@@ -84,9 +91,7 @@
 			.Select(m => PathOf(m.transform, m.transform.root.parent)).Distinct().OrderBy(p => p);
 		Console.WriteLine("  tap: " + string.Join(", ", sceneTaps));
 		// The game's passing notices (GameNotificationUI), shown for a few seconds.
-		foreach (var notice in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => Is(m, "GameNotificationUIItem"))) {
-			foreach (var text in notice.GetComponentsInChildren<tk2dTextMesh>()) if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  notice: " + text.text);
-		}
+		foreach (var text in Notices()) Console.WriteLine("  notice: " + text.text);
 		// In an editor: where its camera is, and the placeables on the hex grid.
 		var cam = EditorCamera();
 		if (cam != null) {
@@ -96,9 +101,7 @@
 		}
 		foreach (var w in windows) {
 			Console.WriteLine("window " + w.GetType().Name);
-			foreach (var text in w.GetComponentsInChildren<tk2dTextMesh>()) {
-				if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + PathOf(text.transform, w.transform) + ": " + text.text);
-			}
+			foreach (var text in Texts(w)) Console.WriteLine("  " + PathOf(text.transform, w.transform) + ": " + text.text);
 			var paths = Tappable(w).Select(t => PathOf(t, w.transform)).Where(p => p.Length > 0).ToList();
 			// Rows repeat their names: the k-th of a repeated path is tapped as path#k.
 			var taps = paths.Select((p, i) => paths.Count(q => q == p) > 1 ? p + "#" + (paths.Take(i).Count(q => q == p) + 1) : p);
@@ -111,9 +114,75 @@
 			.Select(m => m.transform).Distinct().ToList();
 	}
 
+	// The text meshes on or under an object that have a text.
+	static IEnumerable<tk2dTextMesh> Texts(Component top) {
+		return top.GetComponentsInChildren<tk2dTextMesh>().Where(t => !string.IsNullOrEmpty(t.text));
+	}
+
+	// The text meshes of the game's passing notices now on screen.
+	static IEnumerable<tk2dTextMesh> Notices() {
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(m => Is(m, "GameNotificationUIItem")).SelectMany(m => Texts(m));
+	}
+
+	// The texts NAME shows now, or null when it is not on screen: "notice" is the passing notices, a
+	// window's class its front window, anything else an object as Find takes it.
+	static List<string> Shown(string name) {
+		if (name == "notice") {
+			var notices = Notices().Select(t => t.text).ToList();
+			return notices.Count > 0 ? notices : null;
+		}
+		Component there = Windows().LastOrDefault(w => w.GetType().Name == name);
+		if (there == null) {
+			string missing;
+			var go = Lookup(name, out missing);
+			if (missing != null) return null;
+			there = go.transform;
+		}
+		return Texts(there).Select(t => t.text).ToList();
+	}
+
+	// How long the game runs between two looks of Until.
+	const float Step = 0.1f;
+
+	// until and gone: looks first, then runs frames a step at a time until what is asked holds or the
+	// limit is up. Nothing runs after it holds, so the next command meets the same screen.
+	static void Until(string[] parts) {
+		if (parts.Length < 3) throw new Exception("usage: " + parts[0] + " SECONDS NAME [TEXT]");
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		bool gone = parts[0] == "gone";
+		float limit = float.Parse(parts[1], culture);
+		string[] what = parts[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string name = what[0], text = what.Length > 1 ? what[1] : null;
+		int steps = 0;
+		while (true) {
+			var shown = Shown(name);
+			bool there = shown != null && (text == null || shown.Any(t => t.Contains(text)));
+			if (there != gone) break;
+			if (steps * Step >= limit) {
+				string message = name + (text != null ? " \"" + text + "\"" : "") + (gone ? " still there" : " not there") + " after " + parts[1] + " s";
+				// There, but with other texts: say which.
+				if (!gone && shown != null) message += "; it shows: " + string.Join(" | ", shown);
+				throw new Exception(message);
+			}
+			Engine.RunFor(Step);
+			steps++;
+		}
+		Console.WriteLine("  after " + (steps * Step).ToString("0.0", culture) + " s");
+	}
+
+	// The object NAME names, as Lookup finds it; an error when there is none.
+	static GameObject Find(string name) {
+		string missing;
+		var go = Lookup(name, out missing);
+		if (missing != null) throw new Exception(missing);
+		return go;
+	}
+
 	// The active object NAME names: its path ends with NAME's names; the one in the front window wins
-	// (NAME#k: the k-th of them there, in the order show lists them).
-	static GameObject Find(string name) {
+	// (NAME#k: the k-th of them there, in the order show lists them). With none, null, and missing says
+	// what is not there; otherwise missing is null.
+	static GameObject Lookup(string name, out string missing) {
+		missing = null;
 		int index = 0, hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out index)) name = name.Substring(0, hash);
 		string[] want = name.Split('/');
@@ -124,13 +193,19 @@
 			}
 			return true;
 		}).ToList();
-		if (matches.Count == 0) throw new Exception("nothing named " + name);
+		if (matches.Count == 0) {
+			missing = "nothing named " + name;
+			return null;
+		}
 		var windows = Windows();
 		for (int i = windows.Count - 1; i >= 0; i--) {
 			var inWindow = matches.Where(m => m.IsChildOf(windows[i].transform)).ToList();
 			if (index > 0 && inWindow.Count > 0) {
 				var rows = Tappable(windows[i]).Where(inWindow.Contains).ToList();
-				if (index > rows.Count) throw new Exception("no " + name + "#" + index);
+				if (index > rows.Count) {
+					missing = "no " + name + "#" + index;
+					return null;
+				}
 				return rows[index - 1].gameObject;
 			}
 			if (inWindow.Count > 0) return inWindow.Last().gameObject;
